When a keep-scenes trigger finishes, the visuals of the scenes being left go off in the same frame in which the visuals of the new scenes come on, so the two can never overlap. Designers need a per-trigger setting, in seconds, that holds back only the deactivation. Triggers that do not set it must behave as they do now, with both in one frame.

The end of the coroutine raises `ActivateVisuals` for every configured scene and then goes straight into the loop that raises `DeactivateVisuals`. Nothing yields between the two loops, so both sets of events always land in one frame. If the listeners on the activation side fade in or need a few frames to appear, the old visuals are probably gone before the new ones cover the gap. The order is already right; what is missing is time between the two steps.

I add a serialized number of seconds, defaulting to zero, and wait for it between the loops. Swapping the order would not help, since both would still share a frame. Delaying the whole visual step would only postpone the same hard cut. A plain `WaitForSeconds` follows scaled time, so a game paused through the time scale also pauses the handover, which seems the right reading of an overlap the player is meant to see. The wait is skipped when the delay is zero or when there is nothing to deactivate, because then it would only keep the trigger busy.

The wait brings one new problem. The present loop looks each scene up with `GetSceneByName` at the moment it raises the event, and that only finds loaded scenes. Once there is a gap, something else may unload a scene during it, and a late lookup would send an empty path. So I collect the paths straight after the activation events and raise the deactivations from that list. Take a trigger that deactivates "Cave". Today its event follows the activations in the same frame, and with a delay of 0 that stays true because no yield is reached. With a delay of 0.5 and activations at time 10.0, the path is taken at 10.0 and the event goes out on the first frame at or after 10.5.

The flag that allows the next entry is still cleared after the deactivations, so a re-entry during the delay is ignored, just as one during the rest of the sequence is. That suits a short overlap, but a long delay makes the trigger unresponsive for that long. If the trigger's own object is destroyed or switched off during the wait, the coroutine stops and the deactivations never go out, so a delay should only be set on triggers that stay loaded. The other lists are hidden from the default inspector and are probably drawn by a custom editor; whether that editor also shows the new field still has to be checked.

The campaign tests add this component from code and set up no delay, so they get zero. A test should pin down that zero raises both kinds of event in one frame with activations first, that a positive delay raises no deactivation before it has elapsed, and that a scene unloaded during the delay is still reported by its real path.

@@ -22,6 +22,13 @@
         [SerializeField][HideInInspector] private System.Collections.Generic.List<bool> _sceneToActivateVisualsCustom = new System.Collections.Generic.List<bool>();
         [SerializeField][HideInInspector] private System.Collections.Generic.List<string> _sceneToDeactivateVisuals = new System.Collections.Generic.List<string>();
         [SerializeField][HideInInspector] private System.Collections.Generic.List<bool> _sceneToDeactivateVisualsCustom = new System.Collections.Generic.List<bool>();
+
+        /// <summary>
+        /// Seconds to wait between the activation events and the deactivation events, so that the
+        /// old visuals can overlap the new ones. Zero raises both in the same frame.
+        /// </summary>
+        [Tooltip("Seconds the old visuals stay on after the new ones are activated.")]
+        [SerializeField][Min(0f)] private float _deactivateVisualsDelay = 0f;
 
         private bool _loading;
         private void Start()
@@ -68,9 +75,24 @@
             {
                 GameEvents.ActivateVisuals.Trigger(UnityEngine.SceneManagement.SceneManager.GetSceneByName(scene).path);
             }
+
+            // The paths are taken before the wait, because a scene that is unloaded during it can no
+            // longer be found by name.
+            System.Collections.Generic.List<string> pathsToDeactivate = new System.Collections.Generic.List<string>();
             foreach (string scene in _sceneToDeactivateVisuals)
             {
-                GameEvents.DeactivateVisuals.Trigger(UnityEngine.SceneManagement.SceneManager.GetSceneByName(scene).path);
+                pathsToDeactivate.Add(UnityEngine.SceneManagement.SceneManager.GetSceneByName(scene).path);
+            }
+
+            // Without a delay, or with nothing to deactivate, the sequence goes on in the same frame.
+            if(_deactivateVisualsDelay > 0f && pathsToDeactivate.Count > 0)
+            {
+                yield return new WaitForSeconds(_deactivateVisualsDelay);
+            }
+
+            foreach (string path in pathsToDeactivate)
+            {
+                GameEvents.DeactivateVisuals.Trigger(path);
             }
 
             // Clearing the flag lets the next entry run the whole sequence again.
